A request that refreshes a grid element's definition, capabilities and status together currently sends the listener a separate notice for each part. The early notices arrive while the other parts are still old, so a listener may redraw repeatedly and from a half-updated state. Designers need an operation they can choose that refreshes everything requested and notifies once. The existing operations must keep behaving as they do.

The header comment spells out the current contract: each operation checks its own flag on the request, writes its data into the owner's state and then notifies the owner's listener with a GridElementStateUpdate. That works for a request about one part. When a request sets several flags, though, each operation finishes its own write and notice independently, and none of them knows whether another write is still to come.

Take a request with UpdateDefinition, UpdateCapabilities and UpdateStatus all true, on a state that uses all three operations. Today the listener receives three GridElementStateUpdate events, and if the definition goes first, the first one arrives while capabilities and status still hold their old values. With a combined operation in their place, the same request writes all three parts and then sends one event. A request with only UpdateStatus true gives one event either way, so the simple case gains and loses nothing.

I considered a switch on each operation to silence its notice, so that only the last one speaks. That breaks as soon as the request varies: if the status operation is the one left audible and a request sets only UpdateDefinition, the definition changes and nobody is told. The decision to notify has to sit where all three flags are known, which means one operation that handles them together. I keep it as a separate class, RefreshGridElementState, with its own menu entry, because existing state setups probably rely on the single-part operations and should not see a different number of events. The header should say that it replaces the three, since placing it beside them would repeat the writes and bring the extra notices back.

Some details need care. A request with every flag false should return early, so that no notice goes out for a refresh that did nothing. An owner that is not an IGridElement is skipped, and an owner without a listener still gets its state written. Capabilities and status should be extracted from the providers only when their flag is set, so a status-only request never touches the capabilities args. GetRequiredArgTypes receives no request, however, so it has to list both GridElementCapabilities and GridElementStatus. The cost is that a state using the combined operation must probably be able to supply both, even if its requests only ever ask for one. A state that cannot is better served by the single-part operations.

A test should use a recording listener and pin down one event for all three flags, with all three parts already new when it arrives, one event for a single flag with the other parts untouched, and none when no flag is set. It should also check that both arg types are reported. Separately, the new class shares its source file with other operations, and Unity can be strict about script file names for ScriptableObject assets, so it still has to be checked that a created asset survives an editor reload.

@@ -3,9 +3,12 @@
  * of the owning grid element's state: its definition, its capabilities or its status. Each checks
  * its own flag on the request, so one request can trigger any combination of them. Each writes the
  * new data into the owner's state and then notifies the owner's listener with a
- * GridElementStateUpdate. Definition data comes from the owner itself, while capabilities and
- * status are taken from the arg providers, and those two operations list their type as a required
- * arg.
+ * GridElementStateUpdate, so a request with several flags set leads to one notice per part.
+ * Definition data comes from the owner itself, while capabilities and status are taken from the
+ * arg providers, and those two operations list their type as a required arg.
+ *
+ * RefreshGridElementState is the combined form: it applies every part the request asks for and
+ * notifies the listener once, after the last write. Use it in place of the three, not beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,3 +119,39 @@
 		};
 	}
 }
+
+[CreateAssetMenu(fileName = "RefreshState", menuName = "ScriptableObjects/Gameplay/GridElement/Operations/RefreshState", order = 1)]
+public class RefreshGridElementState : Operation
+{
+	public override bool DoesAcceptEvent(IStateMachineEvent stateMachineEvent)
+	{
+		return stateMachineEvent is GridElementStateUpdateRequest;
+	}
+
+	public override void Execute(StateSwitcherImplementation stateSwitcher, IStateMachineEvent stateMachineEvent, IStateArgsProvider defaultStateArgsProvider, IStateArgsProvider overrideStateArgsProvider = null)
+	{
+		var updateRequest = MaybeCastEventToType<GridElementStateUpdateRequest>(stateMachineEvent);
+		// A request that asks for nothing must not produce a notice.
+		if (!updateRequest.UpdateDefinition && !updateRequest.UpdateCapabilities && !updateRequest.UpdateStatus)
+			return;
+
+		var owner = stateSwitcher.Owner as IGridElement;
+		if (owner == null)
+			return;
+
+		if (updateRequest.UpdateDefinition)
+			owner.GetState().UpdateDefinition(owner.GetDefinitionData());
+		if (updateRequest.UpdateCapabilities)
+			owner.GetState().UpdateCapabilities(MaybeExtractArgsFromProviders<GridElementCapabilities>(defaultStateArgsProvider, overrideStateArgsProvider));
+		if (updateRequest.UpdateStatus)
+			owner.GetState().UpdateStatus(MaybeExtractArgsFromProviders<GridElementStatus>(defaultStateArgsProvider, overrideStateArgsProvider));
+
+		// One notice for all parts, so the listener never sees a half-updated state.
+		owner.GetEventListener()?.ReceiveEvent(new GridElementStateUpdate());
+	}
+
+	public override HashSet<Type> GetRequiredArgTypes()
+	{
+		return new HashSet<Type> { typeof(GridElementCapabilities), typeof(GridElementStatus) };
+	}
+}
